Changing a user's password by user name only works for callers that already hold the stored password value and salt, because that path sends whatever it is given straight to the provider. A caller that has only the plain new password, such as a reset or change-password screen, must derive the stored value and salt on its own. That repeats work that Add and EditById already do inside this service, and it can drift from them. Please add a way to set a user's password by user name from a plain password. It should clean up the input the same way editing does, and it should not touch the account when the password is blank.

This service has three places where a password reaches the provider. Add and EditById accept a plain password and call AppUtils.CreateUserPasswordAndSalt to get a stored value and a salt, and only those two outputs go to proxy.Add or proxy.EditById. EditPasswordByUserName takes userName, password and passwordSalt and forwards all three to proxy.EditPasswordByUserName exactly as it receives them. Its own comment says this, and so does the header comment at the top of the class.

That leaves a gap. The only operation that changes just the password, keyed by user name, assumes the caller has already turned the plain text into the stored form. A caller with nothing but the text a user typed has to call AppUtils.CreateUserPasswordAndSalt itself and then pass the results along. The derivation step then lives in two layers. The service owns it for Add and EditById, and each caller owns it for password changes. If the derivation ever changes, or a caller forgets to apply it, the provider gets a raw password in a field meant for a derived one. This is the file's own job, so the service should provide it.

I will not change EditPasswordByUserName. It can be called today with an already-derived value and salt, for example when a stored pair is copied or restored, and hashing its input would quietly double-derive those values. What the task needs is a second public entry point. It takes a user name and a plain password, derives the pair the same way Add and EditById do, and then makes the same proxy.EditPasswordByUserName call. The provider interface stays as it is. The new method only calls a member that this file already calls with the same arguments.

The input handling should follow EditById, not Add. EditById starts with newPassword = (newPassword ?? String.Empty).Trim(), so null, "" and "   " all become "", and surrounding spaces on a real password are dropped. Add does neither of these things. For a dedicated password change, trimming and then checking for empty is clearly correct. A blank password should never become a derived value, and spaces pasted around a password should not silently become part of it. The new method will therefore normalise the same way EditById does.

Writing that expression a second time would let the two copies drift apart. I will move it into a small private static helper at the end of the class, NormalizePassword, which returns (password ?? String.Empty).Trim(). EditById will call it instead of writing the expression inline. This is a plain extraction: the same input gives the same string, so EditById still keeps oldPassword and oldPasswordSalt when the normalised value is empty and derives a new pair otherwise. Its comment will mention the helper, but its meaning stays the same.

The main design question is what a blank password means here. In EditById, blank means "keep the current password", and that works because the caller passes the current pair in as the fallback. The new method has no fallback pair, and sending the call anyway would either store nothing useful or push an empty field to the provider. The other choices are to throw or to return false. Every method in this class that changes an account returns a Boolean success flag from the provider and none of them throws on its own. So for a blank password the new method returns false without opening a channel, and the account is not touched. Callers already read false as "did not happen".

Two examples show the difference. Today, a caller with user name "alice" and the typed password " abc " has two options. It can call EditPasswordByUserName("alice", " abc ", something), which stores the raw text with its spaces and whatever salt it invented. Or it can derive the pair itself. With the new method, ResetPasswordByUserName("alice", " abc ") trims the input to "abc", calls CreateUserPasswordAndSalt("abc", ...), and passes only the resulting stored value and salt to proxy.EditPasswordByUserName("alice", ...). It returns whatever the provider returns. With "   " as the password, the new method normalises it to "", returns false, and makes no provider call at all.

User names are forwarded unchanged, just as in EditPasswordByUserName and GetByUserName. Trimming or validating them here would make this one method behave differently from its neighbours. An unknown user name is left to the provider, which probably reports it through the Boolean result as it does for the existing password call.

Several comments become incomplete or wrong with this change, and I will fix them. The class header says the provider receives only derived values from "these two methods", so it needs to name the third method and its blank-password rule. The comment in Add says "Unlike in EditById, the password is not trimmed or tested for empty first", which is still true but should now mention the new method too, because it trims as well. The comment in EditPasswordByUserName should tell callers that hold only a plain password to use the new method. The new method goes in its own region next to 修改口令, with a Chinese summary in the same style as the rest of the file, and the helper goes in a separate private region at the end of the class.

Nothing that callers use today changes in behaviour or signature. Add still hashes without trimming. EditById normalises exactly as before. EditPasswordByUserName still forwards its arguments untouched. DeleteByIds, SetStatusByIds and the query methods are not changed. The only visible addition is one new public static method with a Boolean result.

A test should cover four things. First, a password with surrounding whitespace reaches CreateUserPasswordAndSalt trimmed, and the provider receives the derived pair, never the raw text. Second, null, "" and whitespace-only passwords return false without calling the provider. Third, a non-empty password returns the provider's own result, both true and false. Fourth, EditById still keeps oldPassword and oldPasswordSalt for "   " and derives a fresh pair for " abc ", which confirms the helper did not change its behaviour.

One more point needs checking. The derivation probably creates a new random salt each time, so two calls with the same password give different stored pairs. Tests should therefore check that the forwarded pair differs from the plain input and matches what CreateUserPasswordAndSalt produced in that call, not compare it to a fixed value.

@@ -3,8 +3,12 @@
  * and paged search, each forwarded to an IUserProvider through
  * ServiceContext.Current.CreateChannel. Add and EditById differ from the rest because they turn a
  * plain password into a stored value and salt with AppUtils.CreateUserPasswordAndSalt before the
- * provider call. The provider therefore receives only those derived values from these two methods.
+ * provider call. ResetPasswordByUserName does the same for a password change keyed by user name.
+ * The provider therefore receives only those derived values from these three methods.
  * EditPasswordByUserName, in contrast, forwards whatever password and salt it is given.
+ * EditById and ResetPasswordByUserName both normalise the plain password with NormalizePassword
+ * first; a blank result keeps the current password in EditById and makes ResetPasswordByUserName
+ * return false without calling the provider.
  */
 using System;
 using KudySharp.Utility;
@@ -30,8 +34,8 @@
             String newPasswordToSave;
             String newPasswordSalt;
             // The raw password is replaced by the stored value and salt produced here, and only
-            // those two outputs reach proxy.Add. Unlike in EditById, the password is not trimmed
-            // or tested for empty first.
+            // those two outputs reach proxy.Add. Unlike in EditById and ResetPasswordByUserName,
+            // the password is not trimmed or tested for empty first.
             AppUtils.CreateUserPasswordAndSalt(password, out newPasswordToSave, out newPasswordSalt);
 
             return
@@ -49,9 +53,9 @@
         public static Boolean EditById(Guid id, String newPassword, String oldPassword, String oldPasswordSalt, UserGender gender,
             String realName, String email, String mobile, UserStatus status)
         {
-            // Null becomes empty and surrounding whitespace is dropped, so null, "" and "   " all
-            // mean keep the current password.
-            newPassword = (newPassword ?? String.Empty).Trim();
+            // NormalizePassword turns null into empty and drops surrounding whitespace, so null, ""
+            // and "   " all mean keep the current password.
+            newPassword = NormalizePassword(newPassword);
             // Defaults to the caller's existing stored password and salt, which are sent unchanged
             // when no new password is given. For example, newPassword "  " trims to "", skips the
             // block below, and proxy.EditById receives oldPassword and oldPasswordSalt.
@@ -82,11 +86,42 @@
         public static Boolean EditPasswordByUserName(String userName, String password, String passwordSalt)
         {
             // The password and salt are forwarded as received, without CreateUserPasswordAndSalt,
-            // so whatever form the caller supplies is what the provider receives.
+            // so whatever form the caller supplies is what the provider receives. Callers holding
+            // only a plain password should use ResetPasswordByUserName instead.
             return
                 ServiceContext.Current.CreateChannel<UserProviderModule, IUserProvider, Boolean>(
                     proxy =>
                         proxy.EditPasswordByUserName(userName, password, passwordSalt));
+        }
+        #endregion
+
+        #region 按明文修改口令
+
+        /// <summary>
+        /// 使用明文口令修改指定用户的口令
+        /// </summary>
+        public static Boolean ResetPasswordByUserName(String userName, String newPassword)
+        {
+            // Normalised as in EditById: null, "" and "   " all become "". There is no current
+            // password to fall back on here, so a blank password makes no provider call and
+            // returns false.
+            newPassword = NormalizePassword(newPassword);
+            if (String.IsNullOrEmpty(newPassword))
+            {
+                return false;
+            }
+
+            String newPasswordToSave;
+            String newPasswordSalt;
+            // A non-empty password such as " abc " has already been trimmed to "abc". It is turned
+            // into a freshly derived stored value and salt, and only those two outputs reach
+            // proxy.EditPasswordByUserName, as in Add and EditById.
+            AppUtils.CreateUserPasswordAndSalt(newPassword, out newPasswordToSave, out newPasswordSalt);
+
+            return
+                ServiceContext.Current.CreateChannel<UserProviderModule, IUserProvider, Boolean>(
+                    proxy =>
+                        proxy.EditPasswordByUserName(userName, newPasswordToSave, newPasswordSalt));
         }
         #endregion
 
@@ -165,5 +200,18 @@
         #endregion
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 规范化明文口令
+        /// </summary>
+        private static String NormalizePassword(String password)
+        {
+            // Null becomes empty and surrounding whitespace is dropped, so null, "" and "   " all
+            // come back as "", while " abc " comes back as "abc".
+            return (password ?? String.Empty).Trim();
+        }
+        #endregion
     }
 }
